The explosion's growth step is spelled out by hand. Each frame the same increment is added separately to the x, y and z of the scale, then to the light radius, and then written to the transform. The test for "still growing" (`scale.x <= radius`) appears both in `Update` and in the coroutine. The loop also calls `Mathf.Clamp` and throws its result away, which suggests a clamp that never happens. The growth logic should be written once and the growth test named once, with no change in how the explosion looks or behaves.

The explosion works in two phases. `Update` counts down `timer` when `InitTimer` has been called. Once the timer reaches zero it starts the `Explode` coroutine and turns itself off. The coroutine shakes the camera once and then grows the object frame by frame until `scale.x` passes `radius`, after which the object is destroyed. `Update` only starts the coroutine while `scale.x <= radius`. The coroutine's `while` loop uses exactly the same comparison. That one condition means "the explosion has not finished growing", and it is written out twice.

The loop body is where most of the repetition sits. It computes `increment = Time.deltaTime * explosionSpeed * coef`. It adds that value to `scale.x`, `scale.y` and `scale.z` on three separate lines. If a `Light2D` is present it adds the same value to `pointLightOuterRadius`. Finally it writes the scale back through `GetComponent<Transform>().localScale`. The three axis lines say one thing: grow uniformly. Writing them separately invites a later edit that changes one axis and forgets the others.

There is also `Mathf.Clamp(increment, 0f, radius);` on its own line. `Mathf.Clamp` returns the clamped value and does not change its argument. The result is discarded, so the line does nothing, yet it reads as if increments were bounded. Keeping it misleads the next reader about what happens after a long frame hitch.

I could turn that line into a real clamp by assigning its result. That would change behaviour, though. Take the caller that sets `explosionSpeed` to 15 and `radius` to 4, and suppose a frame takes a full second. Today that frame adds 15 to the scale and the explosion finishes at once. With a real clamp it would add only 4. That may be better, but it is a separate decision, not a simplification. So I drop the dead call and keep the arithmetic exactly as it runs now.

The plan is to put one growth step into a single private method, `Grow(float increment, Light2D light)`. It adds `Vector3.one * increment` to `scale`, adds the same increment to the light's outer radius when a light exists, and writes `scale` to `transform.localScale`. The order stays the same as today: scale first, then light, then transform. The coroutine loop becomes a call to `Grow` with the computed increment, followed by `yield return null`. The comment about the light growing with the sprite moves into `Grow`, where that code now lives.

For the duplicated condition I add a private read-only property, `IsGrowing`, that returns `scale.x <= radius`. Both `Update` and the `while` loop use it. It is private, so nothing outside the class is affected. `ExplosionContainer` only collects `Explosion` components, and the level prefab code only sets public fields such as `radius`, `explosionSpeed`, `magnitude`, `roughness`, `fadeOutTime` and `timer`. All of those fields keep their names and defaults.

I considered storing only a single float for the current size instead of a `Vector3` scale. The scale is always uniform, so that would be even simpler. But `scale` is a field and `Start` sets it explicitly to `Vector3.zero`. Changing its type goes beyond removing duplication and would touch more lines than necessary. `Vector3.one * increment` keeps the field as it is and still collapses three statements into one.

`GetComponent<Transform>()` is used in `Start` and in the loop. On a `MonoBehaviour`, `transform` returns the same component, so I use `transform` in both places. In `Start` I keep `localScale *= 0` rather than assigning `Vector3.zero`. That keeps the operation literally the same and avoids any question about signed zeros when a prefab has a negative scale. The neighbouring comments about the zero size stay true.

Is the float arithmetic really identical? `Vector3.one * increment` gives components that are exactly `1f * increment`, which equals `increment` bit for bit. Adding that vector to `scale` is the same as the three separate `+=` operations. The light radius receives the same increment as before. Nothing reads `scale` between the axis updates, so doing them in one expression cannot change any intermediate observation.

Here is a concrete case with the defaults: `explosionSpeed` 10, `coef` 1, `radius` 5, and a steady `deltaTime` of 0.02. Each frame's increment is 0.2. Under the present loop, `scale` goes (0.2, 0.2, 0.2), (0.4, 0.4, 0.4) and so on. The light radius rises by 0.2 each frame. The loop stops on the first check where `scale.x` exceeds 5, after roughly 25 or 26 frames depending on float rounding near 5.0. The new loop produces exactly the same sequence of scales, the same light radii and the same stopping frame, because the condition is the same comparison wrapped in `IsGrowing`. The "about half a second" in the coroutine comment still holds.

For the prefab caller with `explosionSpeed` 15, `radius` 4 and the default `coef`, at the same `deltaTime` the increment is 0.3. Both versions stop once `scale.x` passes 4, after about 14 frames. If a delay from `delays[i]` is still counting down, both versions keep `Update` ticking the timer until it reaches zero. In both, `Update` starts the coroutine only when `IsGrowing` is true, then sets `enabled` to false so the coroutine runs once.

One edge case is a `radius` below zero. Then `scale.x <= radius` is false from the start. `Update` never starts the coroutine, and the object sits with its timer at zero and never explodes or destroys itself. That is the current behaviour, and `IsGrowing` preserves it exactly. Another edge case is an object without a `Light2D`. `Grow` receives null and skips the light, as the inline check did. The light is still looked up once per coroutine and passed in, so the lookup count does not change.

A play-mode test should pin down a few things. First, from a zero scale, repeated growth steps yield a uniform `localScale` whose components equal the running sum of the increments. Second, a `Light2D`'s `pointLightOuterRadius` rises by the same total. Third, the object is destroyed on the frame `scale.x` first exceeds `radius`. Fourth, with a negative `radius` the explosion never starts. Comparing frame counts and final values against the present version, for the default values and for the prefab values above, would show the refactor is behaviour-neutral.

@@ -26,7 +26,7 @@
     {
         base.Start();
         //on met la taille de l'objet a 0 pour une animation d'explosion
-        GetComponent<Transform>().localScale *= 0;
+        transform.localScale *= 0;
         //mais l'objet n'a en lui meme pas de taille
         scale = Vector3.zero;
     }
@@ -45,7 +45,7 @@
         if (timer <= 0)
         {
             timer = 0f;
-            if (scale.x <= radius)
+            if (IsGrowing)
             {
                 // Une seule explosion : Update s'arrête, la coroutine continue
                 StartCoroutine("Explode");
@@ -60,39 +60,50 @@
         mustExplode = true;
     }
 
+    /// <summary>
+    /// The explosion keeps growing while scale.x has not passed radius.
+    /// </summary>
+    private bool IsGrowing
+    {
+        get { return scale.x <= radius; }
+    }
+
     /*
     * Méthode permettant de créer l'animation d'explosion au moyen d'une coroutine
     */
     public IEnumerator Explode()
     {
-        // The shake fires once with no fade-in. Each frame then adds deltaTime * explosionSpeed *
-        // coef to every axis until scale.x passes radius; with speed 10, coef 1 and radius 5 this
-        // takes about half a second.
+        // The shake fires once with no fade-in. Each frame then grows the explosion by
+        // deltaTime * explosionSpeed * coef until scale.x passes radius; with speed 10, coef 1
+        // and radius 5 this takes about half a second.
         CameraShaker.Instance.ShakeOnce(magnitude, roughness, 0f, fadeOutTime);
         Light2D light = GetComponent<Light2D>();
 
-        while (scale.x <= radius)
+        while (IsGrowing)
         {
-            float increment = Time.deltaTime * explosionSpeed * coef;
-            Mathf.Clamp(increment, 0f, radius);
-
-            scale.x += increment;
-            scale.y += increment;
-            scale.z += increment;
-
-            if (light != null)
-            {
-                // The light radius grows by the same step each frame, so the glow widens together
-                // with the sprite.
-                light.pointLightOuterRadius += increment;
-            }
-
-            GetComponent<Transform>().localScale = scale;
+            Grow(Time.deltaTime * explosionSpeed * coef, light);
 
             yield return null;
         }
         // The object is removed in the frame the scale passes the radius.
         Destroy(gameObject);
+    }
+
+    /*
+    * Applique un pas de croissance : meme increment sur chaque axe de l'echelle et sur la lumiere
+    */
+    private void Grow(float increment, Light2D light)
+    {
+        scale += Vector3.one * increment;
+
+        if (light != null)
+        {
+            // The light radius grows by the same step each frame, so the glow widens together
+            // with the sprite.
+            light.pointLightOuterRadius += increment;
+        }
+
+        transform.localScale = scale;
     }
 
     /// <summary>
